Settling position mismatches from the Control Center works for one instrument at a time. When a follower account is off on several instruments at once, the operator has to send a separate ignore or synchronize command for each, and the remaining positions stay wrong in the meantime. Let one ignore or synchronize command cover every current mismatch on the account when its reason is `*`. Each mismatch should be settled and audited as if it had been requested by name. Commands that name an instrument must behave as they do now, and a blank reason must still do nothing.

Both command handlers, IgnoreMismatchById and SynchronizeMismatchById, ask FindCurrentMismatchTarget for one target and act on that one. The lookup walks the follower's targets, skips any whose instrument does not match the requested name, and returns from inside the loop at the first match. One command can therefore never settle more than one instrument, however many differ. The limit lies in the shape of the lookup, since the loop already visits the targets it would need.

I make the lookup return a list and let each handler run over it. For a named request the list holds at most one entry. For `*` the name test is bypassed and every target with a real difference goes in. The work for a single target moves into its own method per command, so a named request and an account-wide one go through exactly the same steps and write the same audit line per instrument.

The code suggests a shorter route: collect the instrument names and call the existing handler again for each. I don't want that for synchronize. Each call would look the target up again by name, and if InstrumentNameMatches is at all lenient, two similar names could both resolve to the same first target. That would probably send a second order for a difference whose first order has not filled yet. Passing the resolved targets along rules that out, because each one is visited once with the delta measured before any order goes out.

The trigger has to be explicit. A blank reason currently returns at once, and giving it the meaning "everything" would turn a malformed command into a set of live orders. `*` is not a plausible instrument name, and it travels in command.Reason, which already carries the instrument for these two actions. The command therefore needs no new field, and the place that hands commands to ExecuteControlCommand keeps its call as it is. Whatever screen sends the command still has to offer the choice.

Take a follower with three targets: the first wants 2 and holds 0, the second wants 0 and holds -1, the third wants 1 and holds 1. Today an ignore naming the first instrument finds a delta of 2 and settles only that. An ignore with `*` is treated as an instrument name, probably matches nothing, and ends in IGNORE_MISMATCH_NOT_FOUND with instrument=*. With the new lookup, `*` yields two entries, with deltas 2 and 1. The third has delta 0, falls under the 0.0000001 threshold and is left out. Naming the first instrument still yields just the delta of 2.

One detail of the named lookup is easy to lose. When the first matching instrument has no difference, the present code returns null straight away and does not try later matches. I keep that by leaving the loop after the first match whether or not it was recorded; only the account-wide request carries on. If nothing differs, a `*` request takes the existing not-found branch: it is audited, and RemoveMismatchAlerts is called with `*`, just as happens for that text today.

There is one thing to check around ignores. Their key comes from BuildFamilyMismatchKey, and if two targets of one contract family can share a key while staying separate targets, the later delta would overwrite the earlier one. Two named ignores sent one after the other would collide in the same way, so the account-wide form adds no new hazard, but it makes the case easier to reach.

Tests should pin down that `*` settles both differing instruments and leaves the matching one alone, for ignore and for synchronize, with one audit line per instrument. They should also cover a named request that touches only its own instrument, a named request whose first match has no difference and ends as not found, `*` on an account with no differences or with no enabled follower, and a blank reason that does nothing. For synchronize, I would also assert that each differing instrument is synchronized exactly once.

@@ -22,10 +22,13 @@
 {
     public partial class QuantowerSelriZoNt8AccountCopier : AddOnBase
     {
+        // Sent in place of an instrument name to cover every current mismatch of the account.
+        private const string AllMismatchesReason = "*";
+
         /// <summary>
         /// Every command is audited before dispatch, so an action the switch does not handle is
         /// still logged; it then does nothing. For ignore and synchronize, command.Reason carries
-        /// the instrument name.
+        /// the instrument name, or AllMismatchesReason for every mismatch of the account.
         /// </summary>
         private void ExecuteControlCommand(ControlCommand command)
         {
@@ -118,8 +121,8 @@
             if (string.IsNullOrWhiteSpace(accountId) || string.IsNullOrWhiteSpace(instrumentName))
                 return;
 
-            var target = FindCurrentMismatchTarget(accountId, instrumentName);
-            if (target == null)
+            var targets = FindCurrentMismatchTargets(accountId, instrumentName);
+            if (targets.Count == 0)
             {
                 Audit($"IGNORE_MISMATCH_NOT_FOUND account={accountId} instrument={instrumentName}");
                 // Even when no live mismatch exists, alerts under the requested name are removed
@@ -128,6 +131,12 @@
                 return;
             }
 
+            foreach (var target in targets)
+                IgnoreMismatchTarget(accountId, target);
+        }
+
+        private void IgnoreMismatchTarget(string accountId, Nt8MismatchTarget target)
+        {
             // The key and the alert name come from the resolved instrument rather than the raw
             // request string, so they match the keys the periodic check builds.
             var key = BuildFamilyMismatchKey(accountId, target.Instrument);
@@ -147,14 +156,20 @@
             if (string.IsNullOrWhiteSpace(accountId) || string.IsNullOrWhiteSpace(instrumentName))
                 return;
 
-            var target = FindCurrentMismatchTarget(accountId, instrumentName);
-            if (target == null)
+            var targets = FindCurrentMismatchTargets(accountId, instrumentName);
+            if (targets.Count == 0)
             {
                 Audit($"SYNCHRONIZE_MISMATCH_NOT_FOUND account={accountId} instrument={instrumentName}");
                 RemoveMismatchAlerts(accountId, instrumentName);
                 return;
             }
 
+            foreach (var target in targets)
+                SynchronizeMismatchTarget(accountId, target);
+        }
+
+        private void SynchronizeMismatchTarget(string accountId, Nt8MismatchTarget target)
+        {
             ignoredMismatches.TryRemove(BuildFamilyMismatchKey(accountId, target.Instrument), out _);
             RemoveMismatchAlerts(accountId, target.Instrument.FullName);
             Audit($"MANUAL_SYNCHRONIZE_MISMATCH account={accountId} instrument={target.Instrument.FullName} delta={target.Delta.ToString("0.########", CultureInfo.InvariantCulture)}");
@@ -169,23 +184,25 @@
         /// <summary>
         /// Works only for an enabled follower whose account resolves. It rebuilds the targets from
         /// the current leader positions and returns the first target whose instrument matches the
-        /// name. Null means no follower, no account, no matching instrument, or a delta smaller
-        /// than 1e-7.
-        /// </summary>
-        private Nt8MismatchTarget? FindCurrentMismatchTarget(string accountId, string instrumentName)
-        {
+        /// name, or every differing target for AllMismatchesReason. An empty list means no
+        /// follower, no account, no matching instrument, or only deltas smaller than 1e-7.
+        /// </summary>
+        private IReadOnlyList<Nt8MismatchTarget> FindCurrentMismatchTargets(string accountId, string instrumentName)
+        {
+            var matches = new List<Nt8MismatchTarget>();
             var follower = GetFollowers().FirstOrDefault(f => f.Enabled && AccountIdMatches(f.AccountID, accountId));
             if (follower == null)
-                return null;
+                return matches;
 
             var account = ResolveAccount(accountId);
             if (account == null)
-                return null;
-
+                return matches;
+
+            var matchAll = instrumentName == AllMismatchesReason;
             var sources = GetLeaderPositionSources();
             foreach (var target in BuildFollowerMismatchTargets(follower, account, sources))
             {
-                if (!InstrumentNameMatches(target.Instrument, instrumentName))
+                if (!matchAll && !InstrumentNameMatches(target.Instrument, instrumentName))
                     continue;
 
                 ContractFamily? family = null;
@@ -197,13 +214,15 @@
                 var leaderTarget = inMini && isMicro ? target.Quantity / family!.MicroPerMini : target.Quantity;
                 var actual = inMini ? GetFamilyNetPositionInMini(account, target.Instrument) : GetNetPosition(account, target.Instrument);
                 var delta = leaderTarget - actual;
-                if (Math.Abs(delta) < 0.0000001)
-                    return null;
-
-                return new Nt8MismatchTarget(account, target.Instrument, leaderTarget, actual, delta);
-            }
-
-            return null;
+                if (Math.Abs(delta) >= 0.0000001)
+                    matches.Add(new Nt8MismatchTarget(account, target.Instrument, leaderTarget, actual, delta));
+
+                // The first match settles a named request, even when it shows no difference.
+                if (!matchAll)
+                    break;
+            }
+
+            return matches;
         }
 
         private void CheckPositionMismatches()
